Asking one quick question about the system's default audio input or output, such as whether there is one at all, whether it takes a given format, or which format is closest or preferred, means taking a native device handle, testing it for null, querying it and then destroying it. The interop layer offers only the separate calls, so every such check needs a full device wrapper. We want these four questions answerable in one step for either default, with a defined answer when no device exists and no device handle left behind. Existing calls must behave exactly as they do now.

The interop struct is a flat set of extern declarations today. DefaultOutputDevice takes nothing and hands back an IntPtr. IsNull and IsFormatSupported each take a device handle and answer with a byte, while NearestFormat and PreferredFormat take a device handle and answer with another IntPtr. Nothing connects the lookup to the question, so the order of the calls and the clean-up are left entirely to whoever makes them.

That suits code that wants to keep a device. The managed wrapper does so: it takes the result of either default lookup as an owned handle and passes it to Destructor at the end of its life. It suits a one-off question much less. To learn whether there is any output at all, a caller needs the lookup, the IsNull call, the comparison with 1 and the destruction, and three of those four steps have nothing to do with what was asked.

The step most easily forgotten is the null test. A default lookup returns a handle even when there is no device behind it, probably always, since IsNull exists as a question put to a handle. Asking such a handle for its nearest format gives whatever the native side makes of it, and the returned pointer does not say that no device was there. I want absence to have one fixed answer per question, decided in one place.

So I put the shared sequence into a private generic helper, AskDefaultDevice. It picks the lookup, calls IsNull, runs the question only when the answer is not 1, and calls Destructor in a finally block. The four public-facing questions become single expressions on top of it: HasDefaultDevice, DefaultSupportsFormat, DefaultNearestFormat and DefaultPreferredFormat. Each sits directly under the extern it relies on, so someone reading about a query finds the one-step form next to it.

The alternative is to write the sequence out in each of the four methods. It avoids the delegate, but it repeats the try and finally four times and invites one copy to drift. A delegate allocation on a call that crosses into native audio code is unlikely to matter. I also consider adding native entry points that do the whole job, but that needs a change on the library side and gains nothing, because every piece already exists here.

Choosing between input and output needs a parameter. Reusing the int mode of AvailableDevices is tempting, but that number belongs to the native side, and I do not want to hard-code its meaning here. A small nested enum, DefaultDevice, with Input and Output keeps the choice managed, and its comment says that the values are not mode numbers. With two members a conditional is enough: Input goes to DefaultInputDevice and everything else goes to DefaultOutputDevice.

Take a machine with no output, where the lookup gives the handle 0x1000 and IsNull answers 1, and a format handle of 0x2000. With the present calls, code that goes straight to IsFormatSupported(0x1000, 0x2000) gets a byte from a device that is not there, and 0x1000 stays allocated until somebody destroys it. With the new method, DefaultSupportsFormat(DefaultDevice.Output, 0x2000) never puts the format question, returns false, and destroys 0x1000 once. DefaultNearestFormat with the same arguments returns IntPtr.Zero.

Now let the output exist, so IsNull answers 0, and let IsFormatSupported answer 0 while NearestFormat answers 0x3000. DefaultSupportsFormat returns false, DefaultNearestFormat returns 0x3000, and HasDefaultDevice returns true. False from the format question therefore covers both an unsupported format and a missing device. I accept that, because in either case the format cannot be used, and HasDefaultDevice separates the two for anyone who cares. The byte is compared with 1, the same convention the wrapper applies to these two calls.

Ownership needs care with the two methods that return a format. The device is destroyed before the caller sees the pointer, so the format must not depend on it. The wrapper already takes the results of NearestFormat and PreferredFormat as separately owned objects, which makes that independence very likely, though it is still worth confirming against the native code. The caller has to release a non-zero result, and must check for IntPtr.Zero before wrapping it; the comments on both methods say so.

On failure, the lookup runs before the try block, so if it throws there is no handle to clean up. If the null test or the question throws, the finally block still destroys the device. The format handle passed in as settings is only handed through and is never released here, so its owner keeps the same duty as with the plain extern call.

I leave the device name and the supported-value lists out. They describe a device in detail, and code that shows them will normally keep the device and ask several things of it, where one lookup per question would be wasteful. None of the extern signatures, entry points or return types change, so existing calls compile and behave as before. The file header and the struct summary do need new wording, because the struct no longer holds extern declarations alone, although it still keeps no state.

Tests need the native library and a machine whose defaults are known, so I would pin down agreement more than fixed values. HasDefaultDevice should be the opposite of IsNull on a handle from the matching lookup, for input and output separately, which also catches a swapped conditional. DefaultSupportsFormat should match IsFormatSupported compared with 1 when a device exists. On a machine without audio the expected answers are false, false, IntPtr.Zero and IntPtr.Zero. A format from DefaultPreferredFormat should also still be readable after the call returns, since that exercises the ownership assumption.

@@ -2,7 +2,9 @@
  * Declares the calls into the RalnomexNative library for audio device information: creating and
  * destroying a device handle, looking up devices by mode or by the two defaults, and querying one
  * device. Lookups return IntPtr handles. The per-device queries take such a handle first, and two
- * of them also take a second handle for a format. The struct keeps no state between calls.
+ * of them also take a second handle for a format. On top of these calls sit a few managed helpers
+ * that put a single question to a default device and destroy its handle before they return. The
+ * struct keeps no state between calls.
  */
 using System;
 using System.Dynamic;
@@ -14,8 +16,8 @@
 namespace Ralnomex.Qt.Multimedia
 {
     /// <summary>
-    /// A static-only struct of extern declarations. No instance of it is needed, and none carries
-    /// data.
+    /// A static-only struct of extern declarations, plus helpers composed from them for one-off
+    /// questions about the default devices. No instance of it is needed, and none carries data.
     /// </summary>
     internal struct QAudioDeviceInfoInterop
     {
@@ -49,6 +51,36 @@
         internal static extern IntPtr DefaultOutputDevice();
 
         /// <summary>
+        /// Names the default lookup that a one-off question goes to. The values stay on the managed
+        /// side and are not the numbers AvailableDevices expects as mode.
+        /// </summary>
+        internal enum DefaultDevice
+        {
+            Input,
+            Output
+        }
+
+        /// <summary>
+        /// Looks up a default device, puts one question to it and destroys the handle again, also
+        /// when the question throws. If the device is null the question is not asked and noDevice
+        /// is returned. The answer must not depend on the device handle staying alive.
+        /// </summary>
+        private static T AskDefaultDevice<T>(DefaultDevice device, Func<IntPtr, T> question, T noDevice)
+        {
+            var deviceinfo = device == DefaultDevice.Input
+                ? DefaultInputDevice()
+                : DefaultOutputDevice();
+            try
+            {
+                return IsNull(deviceinfo) == 1 ? noDevice : question(deviceinfo);
+            }
+            finally
+            {
+                Destructor(deviceinfo);
+            }
+        }
+
+        /// <summary>
         /// The name comes back as a raw IntPtr, not a marshalled string. The marshaller neither
         /// converts nor releases the data behind it, so turning it into text is left to the caller.
         /// </summary>
@@ -64,9 +96,22 @@
         [SuppressUnmanagedCodeSecurity]
         internal static extern byte IsFormatSupported(IntPtr deviceinfo, IntPtr settings);
 
+        /// <summary>
+        /// Asks a default device whether it supports the format. False also covers the case that
+        /// there is no such device. The format handle stays with the caller.
+        /// </summary>
+        internal static bool DefaultSupportsFormat(DefaultDevice device, IntPtr settings)
+            => AskDefaultDevice(device, deviceinfo => IsFormatSupported(deviceinfo, settings) == 1, false);
+
         [DllImport("RalnomexNative", EntryPoint = "ralnomex_qaudiodeviceinfo_isNull")]
         [SuppressUnmanagedCodeSecurity]
         internal static extern byte IsNull(IntPtr deviceinfo);
+
+        /// <summary>
+        /// Tells whether the system has the given default device at all.
+        /// </summary>
+        internal static bool HasDefaultDevice(DefaultDevice device)
+            => AskDefaultDevice(device, deviceinfo => true, false);
 
         /// <summary>
         /// Uses the same two-handle shape as IsFormatSupported but returns a new IntPtr instead of
@@ -76,9 +121,23 @@
         [SuppressUnmanagedCodeSecurity]
         internal static extern IntPtr NearestFormat(IntPtr deviceinfo, IntPtr settings);
 
+        /// <summary>
+        /// NearestFormat for a default device. Returns IntPtr.Zero if there is no such device; any
+        /// other result is a format handle that the caller has to release.
+        /// </summary>
+        internal static IntPtr DefaultNearestFormat(DefaultDevice device, IntPtr settings)
+            => AskDefaultDevice(device, deviceinfo => NearestFormat(deviceinfo, settings), IntPtr.Zero);
+
         [DllImport("RalnomexNative", EntryPoint = "ralnomex_qaudiodeviceinfo_preferredFormat")]
         [SuppressUnmanagedCodeSecurity]
         internal static extern IntPtr PreferredFormat(IntPtr deviceinfo);
+
+        /// <summary>
+        /// PreferredFormat for a default device. Returns IntPtr.Zero if there is no such device; any
+        /// other result is a format handle that the caller has to release.
+        /// </summary>
+        internal static IntPtr DefaultPreferredFormat(DefaultDevice device)
+            => AskDefaultDevice(device, deviceinfo => PreferredFormat(deviceinfo), IntPtr.Zero);
 
         /// <summary>
         /// Each Supported* call here takes only the device handle and returns an IntPtr. Reading
